The row parser behind these tests pairs each INSERT's column list with its value list using Zip, which quietly stops at the shorter list. If the helper ever writes a different number of columns than values, the tests can still pass on the columns they happen to check, and a parse-level validity check will not flag it. The single-sided closing test is also weaker than the two-sided one. It runs under whatever culture the machine has, never confirms that there are two rows, and skips the forward row's closing id and the columns both rows share.

Satirlar turns each TblCustomerHarKapatma INSERT into a column-to-value dictionary. It splits the column group and the value group on ", " and zips them. Zip is lenient: when one sequence is longer, the extra items are dropped with no signal. Take a line like "INSERT INTO TblCustomerHarKapatma (A, B, C) VALUES (1, 2)". Today that becomes {A: 1, B: 2}, and C simply disappears. A test that looks only at A and B passes. A value that has gone missing or been duplicated in the middle of the list also shifts every later pairing, so the checks can end up reading the wrong column.

TSql.Gecerli probably parses the batch rather than binding it against the table. A column count that does not match the value count is a binding error, not a syntax error, so I do not want to rely on that call to catch it. The header comment already says the assertions depend on the two lists staying aligned. The parser should enforce that instead of trusting it. I split the two groups into named arrays and assert that their lengths are equal before zipping. The mismatched line above then fails with an expected count of 3 and an actual count of 2, inside the helper that every test uses. I update the header comment to say so.

I considered throwing an exception from the lambda instead of calling Assert. Assert.Equal is what the file already uses, and it gives a readable expected/actual message, so I keep it. I also considered matching the value list more carefully in case a value ever contains ", ". Nothing in the current expectations does, though. NEWID() and GETDATE() have no arguments, and a Turkish-formatted "12,5" has no space. The length check is the part that actually closes the gap.

The second weakness is in InsertHarKapatmaTek_DigerTutarSifirlanir. The first test sets the culture to tr-TR specifically so that the expected "12.5" proves the amount is written culture-invariantly. The single-sided test does not. On an en-US machine a culture-sensitive formatter in InsertHarKapatmaTek would produce "12.5" and pass, and the same code would only fail on a comma-decimal machine. I set tr-TR in this test too, the same way as the first test, so that a culture-sensitive formatter shows up as "12,5" against "12.5" on any machine.

The same test also indexes satirlar[1] without first asserting that there are two rows. If there were one row, the failure would be an index exception and not a clear count mismatch, so I add Assert.Equal(2, satirlar.Count) just as the first test does. The forward-row tuple checks CaHarId but not KapatCaHarId. The mirror row's check of "22" and "11" only proves a swap if the forward row really carries the parameters, so I add "@KapatCaHarId" to the forward tuple. The single-sided variant probably builds its rows the same way as the two-sided one, with NEWID(), GETDATE() and @Tutar for Guid, Tarih and Tutar. So I add the same Assert.All over both rows. The mirror assertion stays exactly as it is.

I deliberately leave out the KapananTutar update and the OUTPUT clause for the single-sided variant. I cannot be sure that batch contains them, and asserting them would be a guess rather than a sharper check. Nothing here loosens an existing check. Every tuple that was asserted before is still asserted, with one more element on the forward row.

A well-formed batch still produces the same dictionaries it does today, so the first test's assertions read exactly what they read before. The new length assertion only fires when the column and value lists really differ. Under tr-TR, a Tek batch written as "VALUES (NEWID(), GETDATE(), @CaHarId, @KapatCaHarId, @Tutar, 12.5, 0, 0)" against eight columns still maps KapatilmisTutar to "12.5". A batch that wrote "12,5" there would keep eight entries, since the split leaves it whole. The tuple comparison would then fail on "12,5" where "12.5" is expected.

@@ -2,7 +2,8 @@
  * Tests that closing one movement against another yields two TblCustomerHarKapatma inserts: the
  * forward row, then its mirror with the two movement ids swapped and TersMi 1. Satirlar pairs each
  * insert's column list with its value list by position, splitting both on ", ". The assertions
- * therefore depend on those two lists keeping the same order.
+ * therefore depend on those two lists keeping the same order, and Satirlar fails outright when
+ * the two lists differ in length instead of pairing them short.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,10 +18,17 @@
         /// </summary>
         private static CustomerHarKapatma Kapatma() => new CustomerHarKapatma { CaHarId = 11, KapatCaHarId = 22, Tutar = 12.5 };
 
-        // Each INSERT of the batch as column => value, the forward row first.
+        // Each INSERT of the batch as column => value, the forward row first. A row whose column
+        // and value lists differ in length fails here, since Zip would silently drop the extras.
         private static List<Dictionary<string, string>> Satirlar(string batch) =>
             Regex.Matches(batch, @"INSERT INTO TblCustomerHarKapatma \(([^)]*)\)[^\n]*?VALUES \(([^\n]*)\)")
-                 .Select(m => m.Groups[1].Value.Split(", ").Zip(m.Groups[2].Value.Split(", ")).ToDictionary(k => k.First, k => k.Second))
+                 .Select(m =>
+                 {
+                     string[] kolonlar = m.Groups[1].Value.Split(", ");
+                     string[] degerler = m.Groups[2].Value.Split(", ");
+                     Assert.Equal(kolonlar.Length, degerler.Length);
+                     return kolonlar.Zip(degerler).ToDictionary(k => k.First, k => k.Second);
+                 })
                  .ToList();
 
         [Fact]
@@ -52,15 +60,19 @@
         public async Task InsertHarKapatmaTek_DigerTutarSifirlanir()
         {
             // The single-sided variant puts 0 in the other amount of each row: KapatilmamisTutar
-            // on the forward row and KapatilmisTutar on the mirror.
+            // on the forward row and KapatilmisTutar on the mirror. As in the two-sided test, tr-TR
+            // makes the expected "12.5" prove the amount is written culture-invariantly.
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
             string batch = await Kapatma().InsertHarKapatmaTek();
 
             TSql.Gecerli(batch);
             var satirlar = Satirlar(batch);
-            Assert.Equal(("@CaHarId", "12.5", "0", "0"),
-                         (satirlar[0]["CaHarId"], satirlar[0]["KapatilmisTutar"], satirlar[0]["KapatilmamisTutar"], satirlar[0]["TersMi"]));
+            Assert.Equal(2, satirlar.Count);
+            Assert.Equal(("@CaHarId", "@KapatCaHarId", "12.5", "0", "0"),
+                         (satirlar[0]["CaHarId"], satirlar[0]["KapatCaHarId"], satirlar[0]["KapatilmisTutar"], satirlar[0]["KapatilmamisTutar"], satirlar[0]["TersMi"]));
             Assert.Equal(("22", "11", "0", "12.5", "1"),
                          (satirlar[1]["CaHarId"], satirlar[1]["KapatCaHarId"], satirlar[1]["KapatilmisTutar"], satirlar[1]["KapatilmamisTutar"], satirlar[1]["TersMi"]));
+            Assert.All(satirlar, s => Assert.Equal(("NEWID()", "GETDATE()", "@Tutar"), (s["Guid"], s["Tarih"], s["Tutar"])));
         }
     }
 }
